The missing-log-level start test reads the log while the program is still running, with the total dialog open, so it may read an incomplete or locked file. It also only checks that one warning is present, so it would pass even if a missing level logged everything. The test should end the program before reading the log and prove the level really is Warning.

Today the body of MissingLogLevelLogsWarningsAndIsSavedAsWarning starts the program and clicks TotalButton on the main window. It answers the message, waits for TotalSetForm and then checks two things while the program is still up: that SwitchLevel reads "2" in the config, and that the log text contains "LogFileFolder not Exist". Nothing closes the dialog or ends the program before the log is read. The logger probably still has the file open and may not have flushed it, so the read can come up short or fail on a platform that locks open files. The header comment says this case "logs warnings", but a missing level that falls back to logging everything would also write that warning. So the check cannot tell Warning apart from a more verbose level.

The fix is to finish the run inside this body. The test keeps the ToolMenuForm it waits for and keeps the TotalSetForm instead of dropping it. It closes the dialog on its own thread through Ui.Read with a lambda that calls Close and returns a value, waits for it to close, clicks ExitMenuItem and asserts Ui.Ended() with the "still running" message. Only then does it read the config and the log. I close the dialog with Close rather than clicking one of its buttons because I do not know the button names on TotalSetForm, and Close acts the way the close box does. A modal ShowDialog probably returns with Cancel, which saves nothing.

To show the level is really Warning, the test needs a line that only a more verbose level writes. The exit is the natural choice. The program logs "ToolMenuForm.Exit" when the level is 4, and it is almost certainly not a warning. So the log must not contain it when the level falls back to Warning. The test reads the log text once and uses it for both the Contains check and the new DoesNotContain check.

Two examples. Suppose an empty SwitchLevel makes the program save "2" and filter at Warning. Then the old body passes, and the new body also passes: the log holds the folder warning but no exit line. Suppose instead an empty SwitchLevel saves "2" but logs at level 4 for the rest of the run. The old body still passes, because the warning is there and the config says "2". The new body fails, because "ToolMenuForm.Exit" is in the log. Reading the config after the exit also catches a program that rewrites SwitchLevel when it shuts down.

The setup step in the Fact stays as it is: SwitchLevel is empty and FolderBrowser points to a missing "gone" folder. The dialog is still opened, because the folder warning is probably logged on the way to it. The file's header comment lists what each test proves, so its wording for this case changes to say the exit is not logged. No other test is touched, and no check is loosened.

@@ -1,8 +1,8 @@
 /*
  * The start: the main window opens as Program starts it and reads its settings, a user without
  * the administrator role is warned and gets no settings menus, the log moves to numbered copies
- * at its size limit, a missing log level logs warnings and is saved as Warning, and a missing
- * config file stops the start with its error.
+ * at its size limit, a missing log level logs warnings but not the exit and is saved as Warning,
+ * and a missing config file stops the start with its error.
  */
 using System;
 using System.IO;
@@ -91,13 +91,24 @@
         private static void MissingLogLevelLogsWarningsAndIsSavedAsWarningBody()
         {
             Ui.Start();
-            Ui.Click(Ui.WaitForm<ToolMenuForm>(), "TotalButton");
+            ToolMenuForm menu = Ui.WaitForm<ToolMenuForm>();
+            Ui.Click(menu, "TotalButton");
             // The message shown before the dialog is answered without checking its text.
             Ui.Answer();
-            Ui.WaitForm<TotalSetForm>();
+            TotalSetForm totals = Ui.WaitForm<TotalSetForm>();
+            // The dialog is closed as its close box would close it, and the program is ended from
+            // the menu, so that the log is complete before it is read.
+            Ui.Read(totals, () => { totals.Close(); return true; });
+            Ui.WaitClosed(totals);
+            Ui.Click(menu, "ExitMenuItem");
+            Assert.True(Ui.Ended(), "still running");
             // "2" is the value saved for Warning.
             Assert.Equal("2", Config.Get(Ui.Folder, "SwitchLevel"));
-            Assert.Contains("LogFileFolder not Exist", File.ReadAllText(Path.Combine(Ui.Folder, "VelleVik.log")));
+            string text = File.ReadAllText(Path.Combine(Ui.Folder, "VelleVik.log"));
+            Assert.Contains("LogFileFolder not Exist", text);
+            // The exit, which is logged when the level is 4, must be left out at Warning, so the
+            // missing level does not log everything.
+            Assert.DoesNotContain("ToolMenuForm.Exit", text);
         }
 
         [Fact]
